Adding users to a questionnaire through the add-access endpoint always leaves them at whatever access level the internal API assigns by default. A caller that wants to add several people as, say, editors must add them and then change each person's level with a separate request. This is two round trips per user and easy to get half done. The endpoint should accept an optional access level and apply it to every user it adds successfully, with an audit entry for each level it sets. Requests that give no level must behave exactly as they do today.

Today `AddAccessRoles` takes the comma-separated `roles` string and a `QuestionnaireId`. For each entry it posts one body of `id = 0`, `userId = s`, `questionnaireId = QuestionnaireId` to `QuestionnaireAddQuestionnaireUserApi`. It stops at the first entry that reads "all" in any case. It reads each `SendAndRead<bool>` result and never looks at it. Nothing lets the caller say which access level the new users should have. The only ways to set a level are the two separate endpoints, `UpdateUserAccessLevel` and `ViewSettings_AccessSettings_Save`, and each works on one user at a time. So adding a group of users at a chosen level costs one extra request per user, and the client has to manage that sequence.

I want an optional `AccessLevel` parameter on `AddAccessRoles`, of type `QuestionnaireAccessLevel?` with default null. Any caller that posts only `roles` and `QuestionnaireId` binds it as null, and the loop then does exactly what it does now. The name follows the `AccessLevel` form field that `ViewSettings_AccessSettings_Save` already binds, so client code can reuse the same field name.

The tempting shortcut is to add an access-level field to the JSON sent to the add API. I won't do that. I don't control that API's contract, and it may ignore or reject an unknown field. The update API already has a known payload: `UpdateUserAccessLevel` sends `QuestionnaireID`, `UserID` and `AccessLevel` to `QuestionnaireUpdateQuestionnaireUserApi`. So I build the feature from two existing calls. First the add, exactly as it is now. Then, only if the add result is non-null and its `Data` is true, an update carrying the requested level. No request format changes.

That second call goes into a new private helper, `ApplyAccessLevelToAddedUser`. It receives the HttpClient the loop already created, so the ten-minute timeout set on that instance still applies. It serializes the same anonymous shape with `_serializerSettings`, adds it with `AddJsonBody`, and reads the answer with `SendAndRead<bool>`. It returns true only when the result is non-null and `Data` is true. I considered calling the `UpdateUserAccessLevel` action from inside the loop. But that action builds `IActionResult` objects and sets `Response.StatusCode` itself, which would interfere with the status this endpoint reports. A small private helper is cleaner.

The questionnaire id stays a string in the payload, as `ViewSettings_AccessSettings_Save` already sends it to the same update API. The user id has to be a Guid, because that is what both existing update callers send. The entries in `roles` are raw strings, so the loop runs `Guid.TryParse` on each one. Only entries that parse get the level update. An entry such as "abc", or the single empty entry that an empty `roles` produces, is still posted to the add API as before, but it never gets a level. That matches the edge case the existing comment describes, and I extend the comment to say so.

For the level value I follow `UpdateUserAccessLevel` and send the enum unchanged, not through `AppHelper.ConvertAccessLevel`. Both JSON endpoints under `/api/settings` take the enum straight from the request. The conversion in the form-save action probably exists because of how that form encodes its values. A test against the update API should confirm the raw level is stored as expected.

When the update is confirmed, the helper writes an audit entry in the same style as `UpdateUserAccessLevel`. It uses action `Modified`, the description "Questionnaire question changed", the user id as the changed item, the level as the new value, and `ConstantHelper.AuditLog_ConstantString_Changes_New`. The source label is `SettingsController_AddAccessRoles`. The questionnaire is looked up by comparing `q.Id.ToString()` with the string id, as `DeleteUserAccess` and the form save do. As in those methods, the entity id is empty when no questionnaire matches, and the entry is still written. The additions themselves still get no audit entry. I keep that scope narrow, and the summary states it plainly.

If the update API answers with anything other than true, the helper returns false and the loop logs a warning through Serilog's `Log.Warning`. The message names the level, the user and the questionnaire. The loop then goes on to the next entry, because the add itself succeeded and the user keeps access at the default level. That is the same tolerance the loop already shows towards unconfirmed adds. An exception in the update call, or in the audit write, is not caught in the helper. It reaches the existing catch in `AddAccessRoles`, which logs it, sets status 500 and stops the loop. Earlier additions and levels stay in place. The comment on the "all" check and the comment above the send both have to say this now. The second one currently says each response is read but not checked, and that stops being true when a level is requested.

Model binding accepts any integer for an enum, so a request could carry a level that `QuestionnaireAccessLevel` does not define. I check `Enum.IsDefined` at the top of the try block, before the HttpClient is created. An undefined level gets status 400 and a return, so nothing is posted and no half-finished batch remains. This assumes `QuestionnaireAccessLevel` is a plain enum and not a flags enum. That is probably so, given how its values are passed around one at a time, but it should be checked, because a combined flags value would be refused here. A null level skips the check entirely.

A first example: `roles` = "3f2a…-guid-one,7c1b…-guid-two" with no `AccessLevel`. Under the present lines this posts two add requests and returns the default status with no body. Under the new lines it does exactly the same. The null level skips the validation, and the `AccessLevel.HasValue` condition in the loop is false, so no update is sent and no audit entry is written.

A second example: `roles` = "guid-one,abc,ALL,guid-two" with the level set to one of the defined values. Today this posts adds for guid-one and "abc", stops at "ALL", and never touches the levels. With the change, guid-one is added, and if that add returns true the update API gets guid-one with the chosen level. If that update returns true, an audit entry records the change. "abc" is still posted as an add but gets no update, because `Guid.TryParse` fails. The loop still breaks at "ALL", so guid-two is neither added nor given a level. If instead the level were an integer outside the enum, the response would be status 400 and not even guid-one would be posted.

Tests should pin down several things. A request without a level must produce the same sequence of add posts as today, with no update posts. With a level, each confirmed add of a Guid entry must be followed by exactly one update post. That post must carry the string questionnaire id, the parsed Guid and the raw enum value. Entries whose add returns false or null, and entries that are not Guids, must get no update. A failed update must not stop the loop, while an exception must give status 500. An undefined level must give 400 with zero posts. The audit entries should be checked too: one per confirmed level change, none for bare additions.

Callers see no change in the route, the existing parameter names or the empty-body response. The only new behaviours are the optional parameter, the 400 for an undefined level, the extra update requests and audit entries when a level is given, and the warnings in the log.

@@ -391,25 +391,35 @@
 
         /// <summary>
         /// Adds access for each user id in the comma-separated `roles`, posting one add request per
-        /// entry in order and awaiting each before the next. No audit entry is written, and callers
-        /// see only the status code.
+        /// entry in order and awaiting each before the next. When `AccessLevel` is given, each
+        /// entry that the add API confirms and that parses as a Guid is then sent to the update
+        /// API with that level, and an audit entry is written for each confirmed level change. No
+        /// audit entry is written for the additions themselves, and callers see only the status
+        /// code. An access level outside the enum is rejected with status 400 before anything is
+        /// posted.
         /// </summary>
         [HttpPost]
         [Route("/api/settings/AddAccessRoless")]
-        public async Task AddAccessRoles(string roles, string QuestionnaireId)
-        {
-            try
-            {
+        public async Task AddAccessRoles(string roles, string QuestionnaireId, QuestionnaireAccessLevel? AccessLevel = null)
+        {
+            try
+            {
+                if (AccessLevel.HasValue && !Enum.IsDefined(typeof(QuestionnaireAccessLevel), AccessLevel.Value))
+                {
+                    Response.StatusCode = 400;
+                    return;
+                }
                 var http = HttpContext.RequestServices.GetService<IHttpClientFactory>().CreateClient("local");
                 http.Timeout = TimeSpan.FromMinutes(10);
                 // Example: "a,b,ALL,c" posts entries for a and b, then stops at "ALL", so c is
                 // never sent. An empty string yields one empty entry, which is posted as an empty
-                // `userId`. A null `roles` throws here and ends in the 500 branch.
+                // `userId` and never gets an access level, since it is not a Guid. A null `roles`
+                // throws here and ends in the 500 branch.
                 string[] ids = roles.Split(',');
                 foreach (string s in ids)
                 {
                     // The "all" check ignores case. Entries before it have already been posted and
-                    // stay added.
+                    // stay added, keeping any access level already applied to them.
                     if (s.ToLower() != "all")
                     {
                         var request = new HttpRequestMessage(HttpMethod.Post, HttpContext.RequestServices.GetApiEndpoints().QuestionnaireAddQuestionnaireUserApi);
@@ -420,9 +430,21 @@
                             questionnaireId = QuestionnaireId
                         }, _serializerSettings);
                         AddJsonBody(request, json);
-                        // Each response is read but not checked. An exception stops the loop,
-                        // leaving earlier additions in place.
+                        // Each response is read. Only a confirmed addition gets the requested access
+                        // level. An exception stops the loop, leaving earlier additions in place.
                         var SendAndReadResult = await SendAndRead<bool>(http, request);
+                        if (AccessLevel.HasValue && SendAndReadResult != null && SendAndReadResult.Data == true)
+                        {
+                            Guid addedUserId;
+                            if (Guid.TryParse(s, out addedUserId))
+                            {
+                                var levelApplied = await ApplyAccessLevelToAddedUser(http, QuestionnaireId, addedUserId, AccessLevel.Value);
+                                if (!levelApplied)
+                                {
+                                    Log.Warning("Access level {AccessLevel} was not applied to user {UserId} on questionnaire {QuestionnaireId}", AccessLevel.Value, addedUserId, QuestionnaireId);
+                                }
+                            }
+                        }
                     }
                     else
                     { break; }
@@ -437,5 +459,34 @@
 
 
 
+        /// <summary>
+        /// Sends one access level change for a user that `AddAccessRoles` has just added, using the
+        /// same payload as `UpdateUserAccessLevel`, and writes an audit entry when the API confirms
+        /// it. Returns whether the API reported true. Exceptions propagate to the caller.
+        /// </summary>
+        private async Task<bool> ApplyAccessLevelToAddedUser(HttpClient http, string questionnaireId, Guid userId, QuestionnaireAccessLevel accessLevel)
+        {
+            var item = new { QuestionnaireID = questionnaireId, UserID = userId, AccessLevel = accessLevel };
+            var json = JsonConvert.SerializeObject(item, _serializerSettings);
+            var request = new HttpRequestMessage(HttpMethod.Post, HttpContext.RequestServices.GetApiEndpoints().QuestionnaireUpdateQuestionnaireUserApi);
+            AddJsonBody(request, json);
+            var SendAndReadResult = await SendAndRead<bool>(http, request);
+            if (SendAndReadResult == null || SendAndReadResult.Data != true)
+            {
+                return false;
+            }
+            var questionnaire = _context.Questionnaires.Where(q => q.Id.ToString() == questionnaireId).FirstOrDefault();
+            WriteAuditLog(
+                AuditLogEntityTypeEnum.Questionnaire,
+                questionnaire == null ? "" : questionnaire.Id.ToString(),
+                AuditLogActionTypeEnum.Modified,
+                $"SettingsController_AddAccessRoles",
+                $"SettingsController_AddAccessRoles",
+                "Questionnaire question changed",
+                AppHelper.GenerateAuditLogChanges(
+                    $"Add user with access level (user:{userId},access level:{accessLevel.ToString()})", userId.ToString(), accessLevel.ToString(), ConstantHelper.AuditLog_ConstantString_Changes_New));
+            return true;
+        }
+
     }
 }
